The length check for question text only knows two fixed limits: 50 characters for an option or a note, 200 for anything else. A game whose text area holds more or less than that cannot use the check properly. Let a caller state the limit that applies to the text being validated, or ask for no length limit at all. Calls that state nothing must keep today's results.

ValidateTableOrImageOrFont decides the length limit entirely from its two flags. An option is rejected above 50 characters, a note is rejected above 50 as well, and everything else is rejected above 200. These numbers are literals inside three branches, and the signature gives a caller no way to influence them. A screen with room for 80 characters in an option cannot say so, and one whose stem only fits 80 characters gets a pass for text that will probably overflow.

I add an optional last parameter, maxLength, of type int? with a default of null. Null means the caller has no opinion, so the limit comes from the flags as before. I considered misusing the flags instead, for example passing an option with isItem false to reach the 200 limit, but that only swaps one fixed number for another and misstates what the text is. A separate method for custom lengths would have to repeat or share the markup checks that follow the length test, which is more than this need justifies. With a single effective limit, the three branches, which differ only in their number, also collapse into one comparison.

Zero needs a decision. I let it mean unlimited, in line with how the template rule counts are treated, and I say so in both the parameter documentation and the comment beside the test. That is also why the parameter is nullable: with a plain int defaulting to zero, "nothing stated" and "no limit" would be the same value. A negative value gets no special treatment; any text that reaches the comparison is longer than it and is rejected, which seems a fair answer to a meaningless limit.

Take an option of 60 characters. Today isItem leads to the 50 limit and the result is false. With maxLength 80 the effective limit is 80, 60 is not greater, and the text goes on to the table test and the rest. Take a stem of 120 characters with both flags false: today it is within 200 and goes on, while with maxLength 80 it returns false. Without the argument both give what they give now, and an input with both flags set still gets 50. The length is still that of the trimmed string, including any tags in it, and zero lifts only the length limit, so a text containing a table tag still fails.

Existing source calls with two or three arguments compile unchanged because the new parameter is last and optional. Separately built assemblies would need recompiling, and any use of the method as a delegate would still have to be checked. Tests should pin the defaults at 50 and 51 for an option and a note, and at 200 and 201 for a stem, then a custom limit at its exact value and one above, and zero with a text well over 200 characters.

@@ -146,7 +146,9 @@
         /// <param name="questionContent">文本字符</param>
         /// <param name="isItem">选项 boolean</param>
         /// <param name="isNote">注解 boolean</param>
-        public static bool ValidateTableOrImageOrFont(string questionContent, bool isItem, bool isNote = false)
+        /// <param name="maxLength">最大长度（去除首尾空白后），为 null 时使用默认限制，为 0 时不限制长度</param>
+        public static bool ValidateTableOrImageOrFont(string questionContent, bool isItem, bool isNote = false,
+            int? maxLength = null)
         {
             // Surrounding whitespace is removed first, so it counts neither toward emptiness nor
             // toward the length limits.
@@ -164,28 +166,13 @@
                 return true;
             }
 
-            // Limits after trimming: 50 characters for an option or a note, 200 for anything else;
-            // if both flags are set, the option branch decides.
-            if (isItem)
-            {
-                if (questionContent.Length > 50)
-                {
-                    return false;
-                }
-            }
-            else if (isNote)
-            {
-                if (questionContent.Length > 50)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (questionContent.Length > 200)
-                {
-                    return false;
-                }
+            // A limit passed by the caller wins. Without one, the limits after trimming are 50
+            // characters for an option or a note and 200 for anything else.
+            var limit = maxLength ?? (isItem || isNote ? 50 : 200);
+            // A limit of zero means unlimited, as it does for the template rule counts.
+            if (limit != 0 && questionContent.Length > limit)
+            {
+                return false;
             }
 
             //table
